The press command can hold only one key at a time. A player usually moves and jumps together, but "press right+space 30" is answered with "not understood". Running "press right 30" and then "press space" does something else: the move ends before the jump starts. The press command should accept several keys joined with '+'. All of them go down before the first frame, stay held for the given count and come up together afterwards. Single-key commands must behave exactly as they do now. An unknown or empty part must still make the command not understood.

Today the press branch of Execute looks up `words[1]` directly in the `Keys` dictionary. If the lookup succeeds, it calls `Keyboard.Press` with "<Keyboard>/" plus the control name, runs `frames` calls to `Engine.Frame(FrameTime)`, then calls `Keyboard.Release` on the same path. The whole key word is one dictionary key, so only a single key can ever be held during a command. A script cannot have the right arrow and space down in the same frame.

This matters for the maingame scene. The comment in the branch says a composite's ReadValue sees a held key on every frame, while button actions fire once, on the press. Moving is therefore read from held arrows, and jumping probably comes from a button action. To jump while running, the jump key has to go down while the arrow is already held. Two separate commands cannot do that: "press right 30" releases the arrow before "press space" presses space. So the jump happens from a standstill, which is a different test of the game.

I want the key word to allow several key words joined by '+', such as "right+space" or "left+a". I weighed two other shapes. One is allowing several words, as in "press right space 30". That clashes with the optional count: "press right 30" already means a count, and the word-count checks (`words.Length == 2` or `== 3`) would get messy. The other is separate "down" and "up" commands that leave keys held between commands. That would let a key stay pressed after an error or at end of input, and every command would have to track that state. With '+', each command still presses and releases everything it touched, and the existing shape "press KEY [N]" still fits.

The parsing goes into a small static helper next to Execute. It splits the word on '+', looks each part up in `Keys`, and builds the list of "<Keyboard>/..." paths. If any part is missing from the dictionary it returns false. That includes the empty string, which appears for "right+" or "+space" or "right++space". The press condition then reads the same as before, except the helper call replaces `Keys.TryGetValue(words[1], out string key)`. Unknown keys therefore still fall through to the final else and give the same "not understood: ... (usage)" answer. I keep that text rather than naming the bad part, because callers already rely on the "not understood" prefix.

The helper also drops duplicates, so "a+a" holds a once. Without that, the branch would call `Keyboard.Press` twice on one path and `Keyboard.Release` twice. Whether a second press or release on an already pressed or released control is harmless probably depends on how the Keyboard stand-in counts. Keeping the list distinct means each control gets exactly one press and one release, as with a single key today.

Order matters in the branch body. Every key is pressed before the first `Engine.Frame`, so on that first frame both the composite and the button action see their keys. Every key is released after the last frame. I release in the same order as pressing. Nothing runs between the releases, so no frame can see a partial release and the order does not matter.

The count keeps its meaning. `frames` starts at 1 and `int.TryParse` overwrites it only in the three-word form, and it must be positive. So "press right+space" holds both for one frame, and "press right+space 30" holds both for 30 frames. After the branch, the shared loop `while (SceneManager.loadPending) Engine.Frame(FrameTime);` still runs any queued scene load. The answer is still `Status()`, which in maingame appends `Scenes.MainGameStatus()`.

Two examples show the change. With "press right+space 30", the present lines look up "right+space" in `Keys`, fail, and answer "not understood: press right+space 30 (commands: click NAME ..., press KEY [N] ..., wait N)". Under the new lines the helper yields "<Keyboard>/rightArrow" and "<Keyboard>/space". Both are pressed, 30 frames run, both are released, and the answer is the status line, such as "scene=maingame window=... " followed by the game's status. With "press right 30", both versions press "<Keyboard>/rightArrow", run 30 frames and release it, so nothing changes for single keys. With "press right+jump 5", both versions answer "not understood", because "jump" is not in `Keys`.

The usage text must tell users the new form exists. It changes from "press KEY [N]" to "press KEY[+KEY...] [N]" and keeps the list of key words. That string appears only inside the not-understood answer. Known callers check that answer with StartsWith("not understood"), so the longer text breaks nothing. The doc comment on `Keys` says any word not listed makes a press command not understood. I adjust it to say each '+'-joined part must be listed. The comment inside the press branch speaks of "the key" and becomes plural. The file's opening comment mentions key presses, and I note there that several keys can be held together.

Nothing else moves. The click and wait branches, the quit handling, `Main`'s loop and `Status` are untouched. The `Keys` table keeps its entries, so every accepted key word stays accepted. `Host.FrameTime` and the public `Execute`, `Status` and `quit` members keep their signatures. Existing uses, from constructing a Host to checking "scene=Menu window=1080x1080" and the quit behaviour, see the same results.

A test should pin down several things. "press right+space 30" in maingame answers with a status line, not "not understood". "press right 30" answers exactly as it did before. "press right+jump", "press right+" and "press +space" each start with "not understood". A stronger case compares the game status after "press right+space 30" with the status after "press right 30" followed by "press space". That case shows the jump happens during the run, assuming `MainGameStatus` reports position or height. Whether it does still has to be checked before relying on that assertion.

I also consider whether '+' could clash with a key word. None of the entries in `Keys` contains '+', and the table maps short words to control names. So splitting on '+' cannot make any currently accepted word fail. If a plus key is ever wanted, it would need a word such as "plus", which already fits the table's style.

@@ -1,6 +1,7 @@
 // The start: a short host that does Unity's part for this game. It registers the scenes (built in
 // code, there are no scene files), loads the first, runs frames at a fixed 1/60 s and turns typed
-// commands into menu clicks and key presses, printing a status line after each.
+// commands into menu clicks and key presses (one key, or several held together), printing a
+// status line after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
     public const float FrameTime = 1f / 60;
 
     /// <summary>
-    /// Maps a command's key word to the control name after "&lt;Keyboard&gt;/"; any word not listed
-    /// here makes a press command not understood.
+    /// Maps a command's key word to the control name after "&lt;Keyboard&gt;/". A press command may
+    /// join several key words with '+'; if any part is not listed here, or is empty, the whole
+    /// command is not understood.
     /// </summary>
     static readonly Dictionary<string, string> Keys = new Dictionary<string, string>
     {
@@ -26,7 +28,7 @@
         ["a"] = "a", ["d"] = "d", ["r"] = "r", ["k"] = "k", ["l"] = "l",
     };
 
-    const string Usage = "commands: click NAME (menu, maingame, credit, quit), press KEY [N] (enter, space, left, right, a, d, r, k, l), wait N";
+    const string Usage = "commands: click NAME (menu, maingame, credit, quit), press KEY[+KEY...] [N] (enter, space, left, right, a, d, r, k, l), wait N";
 
     /// <summary>
     /// Set by the Application.quitting handler registered in the constructor; Main stops reading
@@ -86,13 +88,15 @@
             Engine.Frame(FrameTime);
         }
         else if (command == "press" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out frames) && frames > 0)
-                 && Keys.TryGetValue(words[1], out string key))
+                 && TryGetControls(words[1], out List<string> controls))
         {
-            // The key is held for every frame, so a composite's ReadValue sees it each frame,
-            // while button actions fire once, on the press.
-            Keyboard.Press("<Keyboard>/" + key);
+            // Every key is held for every frame, so a composite's ReadValue sees it each frame,
+            // while button actions fire once, on the press. Keys joined by '+' all go down before
+            // the first frame and come up after the last, so "press right+space 30" jumps while
+            // the right arrow is held.
+            foreach (string control in controls) Keyboard.Press(control);
             for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
-            Keyboard.Release("<Keyboard>/" + key);
+            foreach (string control in controls) Keyboard.Release(control);
         }
         else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0)
         {
@@ -109,6 +113,23 @@
         return Status();
     }
 
+    /// <summary>
+    /// Turns a press command's key word into the control paths to hold. Several key words may be
+    /// joined with '+', as in "right+space"; each must be listed in Keys, and a key named twice is
+    /// held once. An empty or unknown part makes the whole word fail.
+    /// </summary>
+    static bool TryGetControls(string word, out List<string> controls)
+    {
+        controls = new List<string>();
+        foreach (string part in word.Split('+'))
+        {
+            if (!Keys.TryGetValue(part, out string key)) return false;
+            string control = "<Keyboard>/" + key;
+            if (!controls.Contains(control)) controls.Add(control);
+        }
+        return true;
+    }
+
     public string Status()
     {
         string scene = SceneManager.GetActiveScene().name;
